The free-port helper for the tests can give a later test a port that an earlier test in the same run already had. A client still retrying its stopped server can then reach another test's server. When it finds nothing suitable after a number of draws, it also returns a port it knows to be taken, and the test fails later for no clear reason.

Wanted: within a run no port is handed out twice. A call that cannot be met fails at once and says so, and socket errors unrelated to a taken port come out as themselves. Existing calls keep working, and tests pin these rules.

FreePort draws a random start between 20000 and the ephemeral range, opens and closes a listener on each of the count ports from there, and returns the start if every one opened. The comment above it already worries about clients that retry a stopped server's port, and keeps the range below 32768 so that such a client never connects to itself. It does not follow that thought to the next test, though: nothing records which ports have been given, so a port whose server has stopped is simply free again and can be drawn a second time.

That matters because the callers are login and client tests. They ask for one port or for three in a row, start a server there, and in several cases point the title's connection rows at it. If a client from one test is still retrying when the next test's server comes up on the same port, it lands on a server that knows nothing about it. Whether this ever happens in practice depends on how long those clients outlive their tests, which still has to be checked, but the helper leaves the door open and can close it cheaply.

The second weakness is the exit condition, free || tries > 20. On the twenty-second draw the method returns whatever it drew, even with free set to false. The caller gets a number that has just failed to open, and the failure then turns up in the server's own start or as a client that cannot log in, some way from its cause. The catch adds to this: it takes any SocketException as a taken port, so a machine on which no listener can be opened at all also ends with a random port instead of the real error.

I keep the shape of the method and its signature, and add a set of the ports given so far. A candidate row is refused as soon as one of its ports is in the set, before any listener is opened for that port, and a row that passes goes into the set whole. Recording all count ports, and not just the first, is essential: a server asked to start on a row of three presumably uses all three, so a later row overlapping by a single port would be as bad as an identical one.

Take a run where FreePort(3) has returned 25000 and that server has stopped. If a later call draws 24999, today it opens 24999, 25000 and 25001 one after another, finds them free and returns 24999, two ports of which belonged to the earlier test. With the set, the same starting point is refused at 25000, the next three places are refused because they begin on given ports, and the call returns 25003, provided nothing else holds 25003 to 25005.

For the search itself I prefer a walk over the whole range to a larger number of random draws. With repeated draws, giving up never proves that nothing is left, so an exception would sometimes be wrong. A random start followed by one step at a time, wrapping round, visits every possible place exactly once, and only then does the method throw. The random start also keeps two separate runs on one machine from heading for the same ports. For a row of three there are 12766 places, the last beginning at 32765 and ending at 32767, so a row never reaches the ephemeral range, and wrapping moves the start back to 20000 without splitting a row.

The extreme request shows the difference most plainly. FreePort(12768) asks for the entire range, so the present bounds allow only 20000 as a start. If any port in the range is busy, today's code tries that start again and again and finally returns 20000 anyway. Under the new code there is one place to try, and it throws an InvalidOperationException giving the count and the range as soon as it meets a busy or already given port.

The catch narrows to the two errors that mean this port cannot be had: address already in use, and access denied, which Windows gives for ports it has reserved. Anything else passes straight out of FreePort. That is a visible change, but a useful one, since otherwise a broken loopback would cost a walk of the whole range and end in a message blaming the ports. I considered keeping each listener open until the caller needs it, which would also close the gap between probe and use, but the callers take a plain number and their servers do their own binding. That small gap towards other processes therefore stays as it is.

The set needs no lock as things stand, since test parallelization is turned off for the assembly and each caller asks once before starting its server. It lives as long as the test process, which is just the span the rule is about. At three ports a call, a range of 12768 leaves ample room.

Two tests should pin this down. One takes two hundred rows of three, checks that every port lies between 20000 and 32767 and that none comes back; with independent draws some overlap among so many rows is nearly certain, so it really does tell the two behaviours apart. The other takes one port, then asks for the whole range and expects the exception. It needs no port held by hand, because the one just given makes the request impossible.

@@ -6,6 +6,7 @@
 using System.Xml;
 using TELRELIN.Debug.Loggers;
 using TELRELIN.GameData;
+using Xunit;
 using Xunit.Abstractions;
 using Xunit.Sdk;
 
@@ -21,33 +22,57 @@
     // and a log target that keeps nothing.
     static class TestSupport
     {
+        const int LowestPort = 20000;
+        const int EphemeralPorts = 32768;
+
+        // Every port FreePort has given in this run.
+        static readonly HashSet<int> givenPorts = new HashSet<int>();
+
         // The first of count free ports in a row on 127.0.0.1, below the ephemeral range (32768 and
         // up) that connects take their own ports from: a client that retries a stopped server's port
         // in that range is now and then given that very port, and connects to itself.
+        // No port is given twice in a run: a client left over from one test, still retrying its
+        // stopped server, would reach the next test's. Throws when the range has no such row left.
         public static int FreePort(int count = 1)
         {
-            for (int tries = 0; ; tries++)
+            // Every place the row can begin at, once each, from a random one on.
+            int places = EphemeralPorts - LowestPort - count + 1;
+            int start = Random.Shared.Next(places);
+            for (int tries = 0; tries < places; tries++)
             {
-                int port = Random.Shared.Next(20000, 32768 - count);
+                int port = LowestPort + (start + tries) % places;
                 bool free = true;
                 for (int i = 0; i < count && free; i++)
                 {
+                    if (givenPorts.Contains(port + i))
+                    {
+                        free = false;
+                        break;
+                    }
                     try
                     {
                         TcpListener next = new TcpListener(IPAddress.Loopback, port + i);
                         next.Start();
                         next.Stop();
                     }
-                    catch (SocketException)
+                    // Taken, or kept back by the system; any other error is not about this port.
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || e.SocketErrorCode == SocketError.AccessDenied)
                     {
                         free = false;
                     }
                 }
-                if (free || tries > 20)
+                if (free)
                 {
+                    for (int i = 0; i < count; i++)
+                    {
+                        givenPorts.Add(port + i);
+                    }
                     return port;
                 }
             }
+            throw new InvalidOperationException("No row of " + count + " free ports left from "
+                + LowestPort + " to " + (EphemeralPorts - 1) + ".");
         }
 
         // Every row of the front page's connection list (the title's servers) at this run's agent
@@ -71,6 +96,33 @@
         }
     }
 
+    // FreePort's own rules, which every test that starts a server rests on.
+    public class FreePortTests
+    {
+        [Fact]
+        public void GivesNoPortTwiceInARun()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int call = 0; call < 200; call++)
+            {
+                int port = TestSupport.FreePort(3);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.InRange(port + i, 20000, 32767);
+                    Assert.True(seen.Add(port + i), "given twice: " + (port + i));
+                }
+            }
+        }
+
+        // The whole range in one row, when one port of it is already given.
+        [Fact]
+        public void ThrowsWhenNoRowIsLeft()
+        {
+            TestSupport.FreePort();
+            Assert.Throws<InvalidOperationException>(() => TestSupport.FreePort(32768 - 20000));
+        }
+    }
+
     // The Unity stand-in keeps PlayerPrefs and the download cache in the user's data folder
     // (XDG_DATA_HOME, else ~/.local/share): the tests' is a folder of the test build's, emptied at
     // the start of each run, so that no test reads or writes the user's own.
